When a HUD entry is pushed and then popped or removed before any HUD animation state has been entered, the HUD still treats that push as waiting. The leftover makes a later state entry move the HUD, so an unrelated later pop can be applied on entry instead of waiting for the state exit.

An entry that comes and goes before it is applied should cause no hierarchy move, and other outstanding changes should keep waiting for their own event. Once a refresh has run, everything outstanding at that moment counts as applied, with no second refresh for the same changes.

The class listens to the HUD stack and postpones the visible move. A push stores parent data and sets _shouldMoveToTop; a pop or a removal drops the data at the given index and sets _shouldMoveBack. OnAnimationStateEntered refreshes the hierarchy when the first flag is set, and OnAnimationStateExited does so when the second is set. Each handler clears only its own flag, and the stack handler never clears either.

That works as long as every push is followed by a state entry before it is taken back. It fails when the entry is popped or removed first. The parent data is gone by then, but _shouldMoveToTop still says that a push is waiting, and _shouldMoveBack says that the HUD must return from a place it was never moved to. The cause is that a flag records that some push happened, without recording which one, so a later pop has nothing to compare its index with.

Take a HUD already applied for the entry at index 1. A push arrives with index 2, and a pop with index 2 follows before any callback. Today both flags end up true. The next exit refreshes and clears _shouldMoveBack, but _shouldMoveToTop stays true. If the entry at index 1 is popped later and the animator enters another HUD state before leaving the old one, the entered handler sees the stale flag and refreshes straight away. The HUD moves back on the entry, although a pop is meant to wait for the exit.

With the new bookkeeping the same sequence puts 2 into _pendingPushIndices and takes it out again, and _shouldMoveBack remains false. Neither callback has anything to do. The later pop of index 1 finds no matching pending push and sets _shouldMoveBack, so the entry does nothing and the exit performs the one refresh. That is the timing the header comment promises.

The tempting smaller fix is to clear _shouldMoveToTop on every pop or removal. It is wrong as soon as two pushes are outstanding: with pushes at 2 and 3 and a pop of 3, the push at 2 still has to be applied on entry, and a cleared flag would lose it. A plain counter copes with pops, but a Remove can name an entry that was applied long ago, and the counter cannot tell that apart from a pending one. The index is already handed to the listener, so remembering it is the direct way to distinguish the two.

Removing from the middle needs one more step. If 2 and 3 are pending and the entry at 2 is removed, the entry formerly at 3 now sits at 2. ForgetPendingPush therefore lowers every remembered index above the dropped one. Without that, a following pop of index 2 would find only 3 in the list, set _shouldMoveBack for no reason and leave 3 behind as exactly the kind of leftover I want to get rid of. The shift must also happen when the dropped entry was not pending, because an applied entry below a pending one moves it just the same.

This relies on the index being a position counted from the bottom of the stack, with push and pop reporting it in the same way. RemoveParentData takes the same index, so that is probably the convention, but it should be checked against the stack itself. If an index does not match a pending push, the code takes the move-back path, which is what every pop and removal does today, so an unmatched pop still gets its refresh on exit.

The two handlers also have to agree on what a refresh settles. Suppose the entry at 1 is popped and a new one is pushed at 1 before any callback. The exit then refreshes while the push is still outstanding. From the way parent data is stored first and refreshed later, I infer that RefreshInHierarchy works from all the current data, so the new entry is probably already in effect at that point. If its index stayed in the list, popping it before the next entry would look like a cancelled push, and the HUD would never be told to move back from it.

For that reason both handlers go through ApplyPendingChanges, which clears the list and _shouldMoveBack together before refreshing. The consequence is that an entry following such an exit no longer refreshes a second time for the same push, and likewise an exit following an entry that already covered the pop. This is a deliberate difference in behaviour. It should be harmless if the refresh is idempotent, which I expect but would confirm in the reparent component.

I considered holding the exit refresh back while a push is pending, so that the new parent is only used on entry. I am leaving that alone. A push made after the animator has already entered its state might never see another entry, and the HUD would then stay under the parent of a popped entry. The present exit refreshes regardless of waiting pushes, and the new one does too.

Pop and Remove share one body now, as their two bodies are identical and the new condition applies equally to both. The condition is evaluated before RemoveParentData, but the two do not depend on each other, and the parent data is still dropped in every case. Clearing the pending state before the refresh also keeps the existing order, so several changes made ahead of one callback still collapse into a single refresh.

A test should pin down the refresh counts. A push and pop of index 2 followed by an exit and an entry should give none, and a subsequent pop of index 1 should refresh on exit only. Pushes at 2 and 3 with 3 popped should still refresh once on entry. Pushes at 2 and 3 with 2 removed and then 2 popped should give none, which covers the shifting. Finally, a pop of 1, a push at 1, an exit, a pop of 1 and another exit should refresh on both exits, which guards the shared clearing.

@@ -1,10 +1,11 @@
 /*
  * Defers moving the HUD in the view hierarchy until its animator reaches the matching animation
- * state. HUD stack changes only update the reparent data and set a pending flag. Entering any
- * state named after a HUDStack.State then applies a pending push, and exiting one applies a
- * pending pop or removal. Callbacks are registered for every state name in Awake and removed in
- * OnDestroy.
+ * state. HUD stack changes only update the reparent data and record what is pending. Entering any
+ * state named after a HUDStack.State then applies pending pushes, and exiting one applies a
+ * pending pop or removal. A push that is popped or removed before it was applied is forgotten and
+ * moves nothing. Callbacks are registered for every state name in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.UI;
 using UnityEngine;
@@ -27,7 +28,15 @@
         /// and applied by RefreshInHierarchy.
         /// </summary>
         ViewReparentStackBehaviour _viewReparentStackBehaviour;
-        bool _shouldMoveToTop;
+
+        /// <summary>
+        /// Stack indices of the pushes that have not been applied to the hierarchy yet.
+        /// </summary>
+        readonly List<int> _pendingPushIndices = new List<int>();
+
+        /// <summary>
+        /// Set when an entry that was already applied has been popped or removed.
+        /// </summary>
         bool _shouldMoveBack;
 
         void Awake()
@@ -60,36 +69,53 @@
 
         /// <summary>
         /// Pop and Remove are handled identically: drop the parent data at index and wait for a
-        /// state exit. Push adds data and waits for a state entry. Any other action type is
-        /// ignored.
+        /// state exit, unless the entry was still waiting to be applied, in which case there is
+        /// nothing to move back from. Push adds data and waits for a state entry. Any other action
+        /// type is ignored.
         /// </summary>
         void OnStackChanged(ListenerStackActionType action, int index)
         {
             switch (action)
             {
                 case ListenerStackActionType.Pop:
-                    _shouldMoveBack = true;
-                    _viewReparentStackBehaviour.RemoveParentData(index);
-                    break;
                 case ListenerStackActionType.Remove:
-                    _shouldMoveBack = true;
+                    if (!ForgetPendingPush(index))
+                    {
+                        _shouldMoveBack = true;
+                    }
                     _viewReparentStackBehaviour.RemoveParentData(index);
                     break;
                 case ListenerStackActionType.Push:
-                    _shouldMoveToTop = true;
+                    _pendingPushIndices.Add(index);
                     _viewReparentStackBehaviour.PushParentData();
                     break;
             }
         }
 
+        /// <summary>
+        /// Drops the pending push at index, if there is one, and returns whether there was.
+        /// </summary>
+        bool ForgetPendingPush(int index)
+        {
+            bool wasPending = _pendingPushIndices.Remove(index);
+
+            // Entries above the dropped one move down by one position in the stack.
+            for (int i = 0; i < _pendingPushIndices.Count; i++)
+            {
+                if (_pendingPushIndices[i] > index)
+                {
+                    _pendingPushIndices[i]--;
+                }
+            }
+
+            return wasPending;
+        }
+
         void OnAnimationStateEntered()
         {
-            if (_shouldMoveToTop)
+            if (_pendingPushIndices.Count > 0)
             {
-                // The flag is cleared before refreshing, so several pushes made before one state
-                // entry produce a single hierarchy refresh.
-                _shouldMoveToTop = false;
-                _viewReparentStackBehaviour.RefreshInHierarchy();
+                ApplyPendingChanges();
             }
         }
 
@@ -97,11 +123,21 @@
         {
             if (_shouldMoveBack)
             {
-                // As with pushes, several pops or removals made before one state exit collapse
-                // into one refresh.
-                _shouldMoveBack = false;
-                _viewReparentStackBehaviour.RefreshInHierarchy();
+                ApplyPendingChanges();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the hierarchy from the current parent data, which settles pushes, pops and
+        /// removals alike.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            // The pending state is cleared before refreshing, so several changes made before one
+            // animation event produce a single hierarchy refresh.
+            _pendingPushIndices.Clear();
+            _shouldMoveBack = false;
+            _viewReparentStackBehaviour.RefreshInHierarchy();
         }
     }
 }
